An error signal can only collect error messages. Once entries are recorded, nothing in the module can say how many there are or hand back a message or its parameters. The only way to empty the list is full destruction, which also frees the storage. A signal reused for several rounds of reporting therefore has to regrow its block from nothing each time. I want three things: a count of the recorded errors, read access to each message and its parameters by position, and a way to clear the errors while keeping the capacity already allocated.

Today the error entries live in a vector that starts at offset 8 of a UDEErrorSignal. Only two operations in this module touch it. RecordErrorMessage appends a copy of a message and its parameter map through AppendErrorEntry. DestroyErrorEntries tears the vector down. That function calls DestroyRange over the first and last pointers, then FreeElements over the whole block from first to end. Finally it zeroes all three pointers. Nothing sits between those two: no way to ask how many entries are recorded, no way to look at one, and no way to empty the list without giving the memory back.

The layout is already spelled out in these lines. Entries are 32 bytes. The message wstring sits at offset 0 of an entry and the ParameterMap at offset 24. The vector holds first, last and end pointers at offsets 0, 4 and 8. AppendErrorEntryReallocating already computes the size as (last - first) / 32. Reading the entries back needs no new knowledge, only a small set of functions that name this arithmetic once.

The cost of having only full destruction shows in the growth rule of AppendErrorEntryReallocating. The new capacity is capacity plus capacity / 2, raised to size + 1 when that falls short. Suppose a caller empties the signal with DestroyErrorEntries and then records six errors. Capacity goes from 0 to 1, because 0 + 0 is below 1. After that the steps run 1 to 2, 2 to 3, 3 to 4 and 4 to 6, with every entry moved bytewise each time. If instead the entries were destroyed and the last pointer set back to first, the end pointer would stay where it was. The next six appends would then fit into the existing block, provided it already held six or more.

So the core is a function that clears the vector without freeing it. It reads first and last, runs DestroyRange over them when they differ, and stores first into the last slot. The end pointer at offset 8 is left alone. For an empty vector, first equals last, whether both are null or both point into a block, and nothing happens. That also keeps DestroyRange from being handed a null range it never saw before.

Once that exists, DestroyErrorEntries should go through it instead of calling DestroyRange itself. That keeps a single place that knows how entries are destroyed. The order stays the same: destroy the entries, then call FreeElements. The byte count passed to FreeElements is still end minus first, and end is untouched by the clear, so the freed size is the same. The pointers are still zeroed afterwards. The one difference is that DestroyRange is now skipped when the range is empty, and an empty range has nothing to destroy anyway.

The count is the same division AppendErrorEntryReallocating already performs: (last - first) / 32 as a uint. Its local size can use the new count function so the formula lives in one place. For a null vector both pointers are null, the difference is zero and the count is 0.

Indexed access returns a pointer to the entry at first + index * 32. It returns null when the index is not below the count. I prefer null over an exception because nothing else in this module throws; the existing functions all work on raw pointers and leave bounds to the caller. With two entries in a block starting at B, index 0 gives B, index 1 gives B + 32, and index 2 gives null. With an empty vector every index gives null, because the count is 0 and no index is below it.

The vector functions are not what a caller holding a signal should reach for. So the signal gets thin wrappers next to RecordErrorMessage, each offsetting self by 8 as RecordErrorMessage already does. One gives the count. One gives the message at a position as a wstring pointer. One gives the parameters at a position, at offset 24 of the entry as ConstructErrorEntryCopy already uses. One clears the messages. The message and parameter wrappers pass on null for an out-of-range index, so a caller can loop until null or up to the count.

I am deliberately not adding removal of a single entry. That would need the tail shifted down, and the module's only bytewise-move logic is tied to reallocation. It is also not what a reporting round needs. A clear that keeps capacity, plus read access, covers the gap without touching how entries are built or moved.

Callers see no change in what they already use. RecordErrorMessage, DestroyErrorEntries, DestroyErrorEntry and ConstructErrorEntryCopy keep their signatures. The signal's destructor still calls DestroyErrorEntries at offset 8 and gets the same freeing. AppendErrorEntry probably chooses between the capacity and reallocating paths by comparing last with end. That still has to be checked, but a cleared vector has last equal to first and below end, so it should take the capacity path.

A test should record three messages with different parameter maps. It should then check that the count is 3, that positions 0 to 2 give back the right messages and parameters, and that position 3 gives null. After a clear, the count should be 0 and position 0 should give null. Recording one more message should then leave the vector's first pointer unchanged, showing the block was reused. Destroying the signal after a clear should not free anything twice.

@@ -11,6 +11,22 @@
         {
             delete(entry, 32U);
         }
+    }
+
+    internal static unsafe uint CountErrorEntries(std.ErrorEntryVector* self)
+    {
+        return (uint)(*(byte**)((byte*)self + 4) - *(byte**)self) / 32U;
+    }
+
+    // Gives the entry at the given position, or null when the position lies at or past the end.
+    internal static unsafe std.ErrorEntry* GetErrorEntry(std.ErrorEntryVector* self, uint index)
+    {
+        if (index >= CountErrorEntries(self))
+        {
+            return null;
+        }
+
+        return (std.ErrorEntry*)(*(byte**)self + index * 32U);
     }
 
     // Builds an entry at the given place: an empty inline message (capacity 7) and an empty map, then
@@ -39,7 +55,7 @@
     {
         byte* first = *(byte**)self;
         byte* last = *(byte**)((byte*)self + 4);
-        uint size = (uint)(last - first) / 32U;
+        uint size = CountErrorEntries(self);
         uint capacity = (uint)(*(byte**)((byte*)self + 8) - first) / 32U;
         // The capacity grows by half, and at least to hold the new entry.
         uint newCapacity = capacity + capacity / 2U;
@@ -72,12 +88,24 @@
         ConstructErrorEntry((std.ErrorEntry*)address, (std.wstring*)entry, (std.ParameterMap*)((byte*)entry + 24));
     }
 
+    // Destroys the recorded entries but keeps the block, so that later entries reuse its capacity.
+    internal static unsafe void ClearErrorEntries(std.ErrorEntryVector* self)
+    {
+        std.ErrorEntry* first = *(std.ErrorEntry**)self;
+        std.ErrorEntry* last = *(std.ErrorEntry**)((byte*)self + 4);
+        if (first != last)
+        {
+            DestroyRange(self, first, last);
+            *(std.ErrorEntry**)((byte*)self + 4) = first;
+        }
+    }
+
     internal static unsafe void DestroyErrorEntries(std.ErrorEntryVector* self)
     {
         void* first = *(void**)self;
         if (first != null)
         {
-            DestroyRange(self, (std.ErrorEntry*)first, *(std.ErrorEntry**)((byte*)self + 4));
+            ClearErrorEntries(self);
             FreeElements(first, (uint)(*(byte**)((byte*)self + 8) - (byte*)first));
             *(int*)self = 0;
             *(int*)((byte*)self + 4) = 0;
@@ -90,6 +118,28 @@
         AppendErrorEntry((std.ErrorEntryVector*)((byte*)self + 8), message, parameters);
     }
 
+    internal static unsafe uint GetErrorMessageCount(UDEErrorSignal* self)
+    {
+        return CountErrorEntries((std.ErrorEntryVector*)((byte*)self + 8));
+    }
+
+    internal static unsafe std.wstring* GetErrorMessage(UDEErrorSignal* self, uint index)
+    {
+        std.ErrorEntry* entry = GetErrorEntry((std.ErrorEntryVector*)((byte*)self + 8), index);
+        return entry == null ? null : (std.wstring*)entry;
+    }
+
+    internal static unsafe std.ParameterMap* GetErrorParameters(UDEErrorSignal* self, uint index)
+    {
+        std.ErrorEntry* entry = GetErrorEntry((std.ErrorEntryVector*)((byte*)self + 8), index);
+        return entry == null ? null : (std.ParameterMap*)((byte*)entry + 24);
+    }
+
+    internal static unsafe void ClearErrorMessages(UDEErrorSignal* self)
+    {
+        ClearErrorEntries((std.ErrorEntryVector*)((byte*)self + 8));
+    }
+
     internal static unsafe void DestroySignal(UDESignal* self)
     {
         ResetSignalActive(self);
